Key tips made from labels are chosen one label at a time, so two items shown together can easily get the same one: "Cut" and "Copy" both come out as "C", and only one can then be reached from the keyboard. Let the generator produce a tip from a label while taking into account the tips already in use. It should move on to the next best character, including letters inside a word, and treat tips where one begins the other as clashing, ignoring case. If nothing is free, it gives no tip. Asking with a label alone must return exactly what it returns today.

FromLabel walks the patterns from GetMatchingPatterns in order, takes the first match of the first pattern that succeeds, and returns its captured group in upper case. That is a good guess for a label considered alone. What it lacks is any second choice: the method has no idea that a tip may already belong to a neighbour, and a caller that notices a clash has nothing further to ask for.

The clash is easy to produce. For "Cut", _regexDigit does not match, _regexUpperNotSingle captures "C" because two word characters follow it, and the result is "C". "Copy" goes down the same path and also gives "C". Any two commands whose first long capitalised word starts with the same letter behave like this, which is common in a ribbon group or a menu.

The ranking a caller needs already exists in the pattern order; the present loop just stops at the first hit. So I turn the loop into a lazy sequence of candidates, every match of every pattern in priority order. The existing FromLabel becomes the first element of that sequence, and a new overload that also receives the tips in use returns the first element that does not conflict. Both share one ranking, so they cannot drift apart. The alternative of letting callers retry with a shortened label would lose the preference for longer words and push pattern knowledge out of this class.

Word starts alone are not enough. "Cut" has a single word, so once "C" is gone there is nothing left to offer. I therefore add two weaker patterns after the existing ones. The first finds a capital inside a word, so "AutoSum" with "A" taken gives "S", which a reader recognises sooner than "U". The second accepts any letter from left to right, so "Cut" with "C" taken gives "U" and "Copy" gives "O".

Those weaker patterns must not reach the existing method. A label such as "_file" gives null today: the underscore is a word character, so there is no boundary before the "f" and none of the current patterns match. If the any-letter pattern were simply appended to the list, that label would suddenly yield "F". KeyTipService and RibbonApplicationButton both call FromLabel with only a label, and their results should not move. GetMatchingPatterns therefore takes a flag, and the label-only method passes false and sees the same six patterns in the same order.

What counts as a conflict deserves more than equality. _regexDigit can capture two digits, so "10 Items" yields "10" today, while another item may hold "1". After the user types "1" it is unclear whether the tip is complete or only begun. I treat two tips as conflicting when either is a prefix of the other, which also covers equality. With "1" in use, "10 Items" moves on to "I", and with "10" in use, "1 Item" does the same. The rule also helps with longer tips that somebody assigned by hand: "FP" rules out a plain "F".

The comparison is ordinal and ignores case, since generated tips are upper case but a tip set by hand may not be, and the two probably mean the same key press. Blank entries need care. Every string starts with the empty string, so one item with no tip would otherwise block all candidates. The conflict check ignores null and empty entries, and the parameter's element type allows null, so a caller can pass the tips of all siblings without filtering first. The item's own current tip is the caller's business: if it is in the sequence, it counts as taken.

The tips in use are checked once for each candidate, so I copy the sequence into an array before searching. A caller may well pass a lazy query over controls, and running that again for every rejected letter would be wasteful. The candidates themselves stay lazy, so a label whose first choice is free does not go through the weaker patterns. The sequence can repeat a letter, because a capital that begins a long word matches both _regexUpperNotSingle and _regexUpper. That does no harm, since a rejected candidate is simply rejected again, and a separate step to remove duplicates would add nothing.

When every letter is taken the overload returns null, the same answer the class already uses for a label it cannot handle. Inventing a character that does not occur in the label would give a tip that nobody can connect with the text. The summary above the pattern fields also has to change. It says each pattern captures the first character of a word and that a tip is always one character; the second claim is already wrong for _regexDigit, and the first becomes wrong with the new patterns.

I make the overload virtual like its neighbour, so a derived generator can replace it. One consequence is that a subclass overriding only the label-only method does not influence the overload, because both draw on the private candidates and not on each other. I accept that, since calling the override first would leave it unclear what a deliberate null means. The generator that the bar service exposes is probably typed as IKeyTipTextGenerator, so making use of this there will likely need the interface to grow as well; that still has to be checked and is a separate step.

Tests should pin the label-only results first, with "Cut" and "Copy" both still giving "C" and "_file" still giving null. For the overload I would cover "Go to Page" with "P" in use giving "G", since the short word's capital ranks next, and "Cut" with "c" in lower case giving "U". The prefix rule needs both directions, using "10 Items" against "1" and "1 Item" against "10". Last come a sequence of null and empty entries, which must leave "Cut" at "C", and "Cut" with "C", "U" and "T" all in use, which must give null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Avalonia.Input;
 using SourceKeyGesture = Avalonia.Input.KeyGesture;
@@ -16,8 +18,9 @@
 		#region Private Fields
 		
 		/// <summary>
-		/// Each pattern captures the first character of a word, so the key tip is always a single
-		/// character.
+		/// Each pattern captures the key tip in its first group. That is a single character, except
+		/// for a leading number, which can have two digits. The last two patterns also look inside
+		/// words and are only used when key tips already in use have to be avoided.
 		/// </summary>
 		private static readonly Regex _regexLower = new(@"\b(\p{Ll})", RegexOptions.Compiled);
 		private static readonly Regex _regexOther = new(@"\b(\p{Lo})", RegexOptions.Compiled);
@@ -25,6 +28,8 @@
 		private static readonly Regex _regexDigit = new(@"^(\d{1,2})\b", RegexOptions.Compiled);
 		private static readonly Regex _regexLowerNotSingle = new(@"\b(\p{Ll})(?=\w{2,})", RegexOptions.Compiled);
 		private static readonly Regex _regexUpperNotSingle = new(@"\b([\p{Lu}\d])(?=\w{2,})", RegexOptions.Compiled);
+		private static readonly Regex _regexInnerUpper = new(@"\B(\p{Lu})", RegexOptions.Compiled);
+		private static readonly Regex _regexAnyLetter = new(@"(\p{L})", RegexOptions.Compiled);
 		
 		#endregion
 		
@@ -33,8 +38,9 @@
 		/// <summary>
 		/// Gets the regular expressions to attempt matching, in order.
 		/// </summary>
+		/// <param name="includeInner">Whether to also include patterns that match inside words.</param>
 		/// <returns>The regular expressions to attempt matching, in order.</returns>
-		private static IEnumerable<Regex> GetMatchingPatterns()
+		private static IEnumerable<Regex> GetMatchingPatterns(bool includeInner)
 		{
 			// Order sets priority. A leading number of one or two digits comes first, then starts
 			// of words of three or more characters, upper before lower, then any word start. For
@@ -45,6 +51,37 @@
 			yield return _regexUpper;
 			yield return _regexLower;
 			yield return _regexOther;
+			
+			// Inside words, a capital is easier to spot than any other letter
+			if (!includeInner)
+				yield break;
+			yield return _regexInnerUpper;
+			yield return _regexAnyLetter;
+		}
+		
+		/// <summary>
+		/// Gets the possible key tips for a label, best first. The same key tip can occur repeatedly.
+		/// </summary>
+		private static IEnumerable<string> GetLabelCandidates(string? label, bool includeInner)
+		{
+			if (string.IsNullOrWhiteSpace(label))
+				yield break;
+			
+			foreach (var pattern in GetMatchingPatterns(includeInner))
+			{
+				foreach (Match match in pattern.Matches(label))
+					yield return match.Groups[1].Value.ToUpper();
+			}
+		}
+		
+		/// <summary>
+		/// Returns whether one key tip begins with the other, so that typing could not tell them apart.
+		/// </summary>
+		private static bool IsConflict(string keyTip, string? reservedKeyTip)
+		{
+			return !string.IsNullOrEmpty(reservedKeyTip)
+				&& (keyTip.StartsWith(reservedKeyTip, StringComparison.OrdinalIgnoreCase)
+					|| reservedKeyTip.StartsWith(keyTip, StringComparison.OrdinalIgnoreCase));
 		}
 		
 		#endregion
@@ -83,19 +120,21 @@
 		/// <returns>Either the key tip or <c>null</c> if one could not be generated.</returns>
 		public virtual string? FromLabel(string? label)
 		{
-			if (string.IsNullOrWhiteSpace(label))
-				return null;
-
-			// Attempt to extract a key tip using an ordered group of regular expressions
-			foreach (var pattern in GetMatchingPatterns())
-			{
-				var match = pattern.Match(label);
-				if (match is not null && match.Success)
-					return match.Groups[1].Value.ToUpper();
-			}
-			
-			// Failed to generate a key tip
-			return null;
+			return GetLabelCandidates(label, false).FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Generates a key tip from the specified label that does not conflict with those in use.
+		/// </summary>
+		/// <param name="label">The label to get the key tip for.</param>
+		/// <param name="reservedKeyTips">The key tips in use; <c>null</c> and empty entries are ignored.</param>
+		/// <returns>Either the key tip or <c>null</c> if every candidate conflicts or there is none.</returns>
+		public virtual string? FromLabel(string? label, IEnumerable<string?> reservedKeyTips)
+		{
+			// Checked once per candidate, so avoid enumerating the source repeatedly
+			var reserved = reservedKeyTips.ToArray();
+			return GetLabelCandidates(label, true)
+				.FirstOrDefault(candidate => !reserved.Any(used => IsConflict(candidate, used)));
 		}
 		
 		#endregion
